When a result line carries a bad token, an actor gives no sign of it. An id that cannot be read becomes 0, just like a genuine 0, while an unreadable or unknown side or position leaves the previous value in place. A sentence handler therefore cannot tell fresh data from leftovers, and may show a unit under the wrong position. Let callers ask an actor whether its id, its side and its position were each usable when last given, and whether all three were. Stored values and existing setter calls must keep behaving as they do now.

An actor takes three pieces of a result line as text, and each of the three string setters deals with bad input quietly. SetId ignores the result of int.TryParse and stores whatever comes out. SetSide and SetPosmask store a number only when it matches a listed case, and otherwise do nothing at all. None of them returns anything, so the knowledge of whether a token was good exists for a moment inside the setter and is then lost.

The cause is that the stored value has to serve as its own status, and it cannot. For the id, 0 is both the failure result and a number that a token can spell. For the side and the position, the failure result is whatever was there before, which looks like any other valid value. No inspection of Id, Side or Posmask afterwards can recover the difference.

Take the id first. Under the present lines, SetId("0") leaves Id at 0, and SetId("x") also leaves Id at 0. Under the new lines Id is 0 in both cases as before, but HasId is true after the first call and false after the second. A handler that cares can now skip or mark the unit in the second case only.

The position shows the more misleading form. Suppose an actor holds Posmask.RightRight and then receives SetPosmask("abc"). The parse fails, the switch is never reached, and Posmask is still RightRight. MobileSuit and Pilot both use GetPosmaskName in their GetName, so the display name probably carries the tag of a position that the latest token never stated. With the new lines the posmask is still RightRight, but HasPosmask has gone from true to false, and the caller can see that the position is a leftover.

I keep the fallback values exactly as they are. It would be tempting to clear the side or the position on a bad token, but the comments in SetSide and SetPosmask describe keeping the old value as intended, and some handler probably relies on it. Clearing would also need a neutral member in TeamSide and Posmask, and whether either has one still has to be checked. Reporting beside the value avoids both questions.

Another way would be to have the three string setters return a bool. That gives the answer only at the moment of the call, so a handler would have to carry three results around until it builds the name. It also changes the signatures: an already compiled caller would no longer bind, and a setter passed as a void delegate would no longer convert. Read-only properties leave every signature alone and keep the answer with the data it describes.

The meaning I settle on is about the last value given, not about whether any good value ever arrived. A flag that only ever turned on would miss the very case that matters here, a good token followed by a bad one. So each string setter decides its flag afresh on every call, in both directions. A new actor starts with all three false, since a bool field defaults to false and nothing has been given yet.

The public setters on Id, Side and Posmask need a decision too, because code can fill an actor without going through text. If they left the flags alone, an actor filled by assignment would report that nothing is known, and one repaired by assignment after a bad token would still look broken. I therefore treat a direct assignment as usable and turn the flag on. The stored value is still precisely the one assigned.

That does mean that assigning an enum value outside the listed ones counts as usable. I accept this, because an assignment is typed and deliberate, whereas a token is raw text from a line. Checking assignments as well would mean sharing the list of cases between the property and the string setter, a larger rearrangement than the need justifies. The comments on HasSide and HasPosmask say plainly that an assigned value counts.

In SetSide and SetPosmask there are two ways to fail: the text does not parse, or the number matches no case. Rather than write the false in two places, I let the accepted case set the flag to true and return, and put a single false at the end of the method. Every path that stores nothing reaches that line. Nothing follows the switch in either method today, so leaving early from the accepted case skips no other work.

SetId is simpler, since the result of int.TryParse is exactly the answer wanted, and assigning it to the flag is enough. The out value is still copied to m_Id, so an unreadable token still produces 0. A negative number parses and so counts as usable, which fits the present code, where nothing restricts the range of an id. An empty token or a null one fails the parse and reports false without throwing.

IsComplete combines the three flags for the handler that only wants to know whether a unit was fully described. The separate properties remain useful, because a sentence may legitimately leave out one of the parts, and then the combined answer would be false for a perfectly good line. One limit follows from the same meaning: a setter that is not called leaves its flag untouched. If an actor is reused for a line that never supplies a position, HasPosmask still speaks of the earlier one.

The comments need care, since they are where the fallback rules are written down. The ones in the string setters gain the effect on the matching flag, and the opening description mentions that the actor remembers whether the last value was usable. The new names could in principle clash with a member of a subclass. I think that unlikely for MobileSuit and Pilot, but it is worth a look before building.

Tests should pin the pairs that look alike today: "0" against "x" for the id, and a good token followed by a bad one for side and position, checking both that the value stays and that the flag drops. A number that parses but matches no case deserves its own check, as it takes a different path from unreadable text. I would also cover a good token after a bad one, a direct assignment after a bad token, a fresh actor reporting false everywhere, and IsComplete turning true only once the third part is usable.

@@ -2,7 +2,8 @@
  * Holds the id, team side and position of one unit taken from a result line, fills them from text
  * tokens, and turns the position into a short bracketed tag that subclasses use to build display
  * names. Sentence handlers call the string setters first, and GetName then reads the stored
- * values.
+ * values. For each of the three it also remembers whether the last value given was usable, so a
+ * handler can tell fresh data from what a bad token left behind.
  */
 namespace BattleResultScript
 {
@@ -11,32 +12,78 @@
 		public int Id
 		{
 			get { return m_Id; }
-			set { m_Id = value; }
+			set
+			{
+				m_Id = value;
+				m_HasId = true;
+			}
 		}
 		private int m_Id;
+		
+		// True when the last id given was usable: an assigned value, or a token that parsed as an
+		// int. False before any id is given.
+		public bool HasId
+		{
+			get { return m_HasId; }
+		}
+		private bool m_HasId;
 		
 		public TeamSide Side
 		{
 			get { return m_Side; }
-			set { m_Side = value; }
+			set
+			{
+				m_Side = value;
+				m_HasSide = true;
+			}
 		}
 		private TeamSide m_Side;
+		
+		// True when the last side given was usable: an assigned value, or a token that SetSide
+		// accepted. When a token is refused this turns false, while Side keeps its previous
+		// value.
+		public bool HasSide
+		{
+			get { return m_HasSide; }
+		}
+		private bool m_HasSide;
 		
 		public Posmask Posmask
 		{
 			get { return m_Posmask; }
-			set { m_Posmask = value; }
+			set
+			{
+				m_Posmask = value;
+				m_HasPosmask = true;
+			}
 		}
 		private Posmask m_Posmask;
+		
+		// True when the last position given was usable: an assigned value, or a token that
+		// SetPosmask accepted. When a token is refused this turns false, while Posmask keeps its
+		// previous value.
+		public bool HasPosmask
+		{
+			get { return m_HasPosmask; }
+		}
+		private bool m_HasPosmask;
+		
+		// True when id, side and position were all usable when last given. A sentence that leaves
+		// one of them out should ask for the single parts instead.
+		public bool IsComplete
+		{
+			get { return m_HasId && m_HasSide && m_HasPosmask; }
+		}
 		
 		public abstract string GetName();
 		
 		public void SetId(string value)
 		{
 			// A token that does not parse as an int leaves the id at 0, because TryParse writes 0
-			// to its out value on failure.
+			// to its out value on failure. HasId then turns false, which tells that 0 from an id
+			// that really is 0.
 			int id;
-			int.TryParse(value, out id);
+			m_HasId = int.TryParse(value, out id);
 			m_Id = id;
 		}
 		
@@ -46,15 +93,18 @@
 			if (int.TryParse(value, out side))
 			{
 				// Only Attack and Defense are stored; any other number, or text that does not
-				// parse, keeps the previous side.
+				// parse, keeps the previous side and turns HasSide false.
 				switch ((TeamSide)side)
 				{
 				case TeamSide.Attack:
 				case TeamSide.Defense:
 					m_Side = (TeamSide)side;
-					break;
+					m_HasSide = true;
+					return;
 				}
 			}
+			// Only tokens that stored no side get here.
+			m_HasSide = false;
 		}
 		
 		public void SetPosmask(string value)
@@ -63,7 +113,7 @@
 			if (int.TryParse(value, out posmask))
 			{
 				// Numbers outside the thirteen listed positions are ignored, so the old posmask
-				// stays.
+				// stays and HasPosmask turns false. Text that does not parse ends the same way.
 				switch ((Posmask)posmask)
 				{
 				case Posmask.BackCenter:
@@ -80,9 +130,12 @@
 				case Posmask.LeftLeft:
 				case Posmask.RightRight:
 					m_Posmask = (Posmask)posmask;
-					break;
+					m_HasPosmask = true;
+					return;
 				}
 			}
+			// Only tokens that stored no position get here.
+			m_HasPosmask = false;
 		}
 		
 		protected string GetPosmaskName()
